MatchesFirstKey is documented as the exact opposite of MatchesSecondKey, but that holds only because two long method bodies happen to agree. Each one spells out the same two member name keys, the same 0 and 4 and the same comparison. The type used for binding is also repeated in every site factory. A change to one copy would silently break the promise and let an item match both checks or neither. Rework this so that everything the key match depends on is stated once and both checks rest on it. Results and exceptions must stay as they are for every input.

MatchesFirstKey and MatchesSecondKey answer one question with opposite signs. Each reads two members from t by way of the name keys 308210 and 298018, makes a call with 0 and 4 on each value, and hands the two results to a static member of string. The first then applies a run-time Not and converts to bool; the second converts directly. Everything before those last steps is written out in full in both bodies.

The summary on MatchesFirstKey promises the opposite result for the same t and gives as its reason that both methods read the same members and make the same call. That is true today, but only because two copies of the same text agree. If someone moves the second argument from 4 to 6 in one body and forgets the other, the code still compiles and the summary becomes false without any sign of it.

The consequence would be unpleasant because of what the pair is for. Code that uses one check to find items that agree and the other to find items that do not probably relies on every item falling on exactly one side. With drifting copies an item could satisfy both checks or neither. So what I want is for the opposition to follow from the structure, with the comparison made in a single place.

The simplest idea is to have MatchesFirstKey return the C# negation of MatchesSecondKey. I decide against it because the present order is Not first and Convert second, both bound at run time, and the comment above the return says explicitly that the comparison result must support unary !. Turning this round would convert first, and a result that supports one operation but not the other would then fail at a different step. For a plain bool there is no difference, but I have no need to depend on that.

So the shared part, CompareKeyPrefixes, stops just before the two methods diverge and returns the comparison result as object, unconverted. MatchesFirstKey passes it through its negate site and its toBool site, MatchesSecondKey through its own toBool site. The negation is then the only logical difference between them, which is what the summary claims, and I reword the summary to give that as the reason.

Inside the comparison the same pair of steps happens twice: get a member, then make the prefix call on its value. I give that its own small method, ReadKeyPrefix, which takes the two call sites and t. Its benefit is that the two int arguments are passed in one spot and not once per member, so the two sides of the comparison cannot be cut differently. The sites themselves stay separate for each member, because a get site is bound to one member name and the two names differ.

The numbers become constants at the top of the class: the two member name keys, the two name keys for the calls, and the two int arguments. I keep the names for the int arguments neutral, simply first and second in call order. The called member is found through a table key, and a name such as length would claim more about that member than this code states. The constants are compile-time values, so what reaches the binder is still 0 and 4, and the Constant flag on those arguments in CreatePrefixCall remains correct.

The binding context is the other repeated fact. Five factories each write typeof(YiBaoDuiZhangGZFgm2VM), and the comment in CreateBoolConvert explains that this type decides which members count as accessible. If one factory were given a different type, a member might bind at one step and not at another. I put the type behind one private property and move the explanation there. A property is preferable to a static readonly field because it has no initialisation order, which matters a little in a class that is spread over several partial files.

Call sites need some care. At present MatchesSecondKey has its own sites for the reads, the prefix calls and the comparison, and its comment says that each method therefore keeps its own binding cache. With a shared comparison both methods go through the sites that MatchesFirstKey uses now, numbered 69 to 73. That is safe because both sets come from the same factories with the same arguments, so a rule learned through one method is equally right for the other. The comment has to change, since its claim would no longer hold.

The fields numbered 90 to 94 in CallSiteCache2 are then no longer touched by these methods. I leave them declared, because that class lives elsewhere and whether anything else reads them still has to be checked. The conversion sites 75 and 95 remain one per method. Sharing them too would gain nothing for consistency, as a conversion to bool carries none of the facts that could drift.

Take an item where the prefix calls give "2023" for both members and the comparison yields true. Under the present lines MatchesSecondKey converts true and returns true, while MatchesFirstKey negates it and returns false. Under the new lines CompareKeyPrefixes returns the same true, boxed as object, and the two methods again give true and false. If the values are "2023" and "2024" and the comparison yields false, the answers are false and true, both before and after.

Now take t as null. Today the first member read fails in the binder and the exception leaves the method, as the summary says. In the new form the same read happens inside ReadKeyPrefix, with nothing there to catch or replace anything, so the same failure reaches the caller, only with one or two more frames in the stack trace. A member whose value is null behaves likewise at the prefix call. I also keep the order of work: the first member is read and cut completely before the second is read, so an item with two faults still fails on the same one.

The factories keep their names, parameters and return types, and so do the two internal methods. The Arg helper they use is defined in another part of the same class and is called exactly as now. I considered folding the two InvokeMember factories into one, but their delegate types and argument flags differ, and a combined version would need more parameters than it saves lines.

Tests should pin the relationship and not just single answers. For a handful of items, some agreeing and some not, the two methods should return opposite values, whichever is called first and with both called in turn on the same item, because they now share binding caches. Mixing items of two different runtime types would check that the shared sites rebind properly. A null item and an item with a null member value should throw from both methods, so that nobody later softens the failure into a false.

@@ -32,10 +32,28 @@
     {
         private sealed partial class AmountCalculator
         {
+            // StringTable keys of the names the key match binds to: the two members read from t,
+            // the call made on each member value, and the static string member that compares them.
+            private const int KeyMatchFirstMember = 308210;
+            private const int KeyMatchSecondMember = 298018;
+            private const int KeyMatchPrefixCall = 404208;
+            private const int KeyMatchCompareCall = 212564;
+
+            // The two int arguments of the prefix call, in call order.
+            private const int KeyMatchPrefixArg1 = 0;
+            private const int KeyMatchPrefixArg2 = 4;
+
+            // The context type decides which members the binder treats as accessible, so every
+            // site of the key match is bound with this one.
+            private static Type KeyMatchContext
+            {
+                get { return typeof(YiBaoDuiZhangGZFgm2VM); }
+            }
+
             /// <summary>
             /// Negated form of MatchesSecondKey. For the same t it returns the opposite result,
-            /// because both methods read the same two members and make the same call with 0 and 4
-            /// on each. If binding fails (t null, member missing, member value null), an exception
+            /// because both methods take the result of CompareKeyPrefixes and only this one negates
+            /// it. If binding fails (t null, member missing, member value null), an exception
             /// is thrown rather than false returned.
             /// </summary>
             internal bool MatchesFirstKey(object t)
@@ -44,18 +62,11 @@
                 // reuse the bindings it has cached per runtime argument type.
                 var toBool = CallSiteCache2.BoolSite75 ?? (CallSiteCache2.BoolSite75 = CreateBoolConvert());
                 var negate = CallSiteCache2.ConvertSite74 ?? (CallSiteCache2.ConvertSite74 = CreateNot());
-                var compare = CallSiteCache2.StaticBinarySite73 ?? (CallSiteCache2.StaticBinarySite73 = CreateStringCompare());
-                var firstPrefix = CallSiteCache2.IntPairSite70 ?? (CallSiteCache2.IntPairSite70 = CreatePrefixCall());
-                var firstGet = CallSiteCache2.ConvertSite69 ?? (CallSiteCache2.ConvertSite69 = CreateMemberGet(308210));
-                object first = firstPrefix.Target(firstPrefix, firstGet.Target(firstGet, t), 0, 4);
-
-                var secondPrefix = CallSiteCache2.IntPairSite72 ?? (CallSiteCache2.IntPairSite72 = CreatePrefixCall());
-                var secondGet = CallSiteCache2.ConvertSite71 ?? (CallSiteCache2.ConvertSite71 = CreateMemberGet(298018));
-                object second = secondPrefix.Target(secondPrefix, secondGet.Target(secondGet, t), 0, 4);
+                object matched = CompareKeyPrefixes(t);
 
                 // Not is bound at run time, so the comparison result must support unary !. The
                 // outer Convert then needs a value convertible to bool, or the binder throws.
-                return toBool.Target(toBool, negate.Target(negate, compare.Target(compare, typeof(string), first, second)));
+                return toBool.Target(toBool, negate.Target(negate, matched));
             }
 
             /// <summary>
@@ -63,19 +74,41 @@
             /// </summary>
             internal bool MatchesSecondKey(object t)
             {
-                // These sites are separate from MatchesFirstKey's, so each method keeps its own
-                // binding cache.
+                // Only the conversion has a site of its own here. The comparison goes through the
+                // sites that MatchesFirstKey uses as well.
                 var toBool = CallSiteCache2.BoolSite95 ?? (CallSiteCache2.BoolSite95 = CreateBoolConvert());
-                var compare = CallSiteCache2.StaticBinarySite94 ?? (CallSiteCache2.StaticBinarySite94 = CreateStringCompare());
-                var firstPrefix = CallSiteCache2.IntPairSite91 ?? (CallSiteCache2.IntPairSite91 = CreatePrefixCall());
-                var firstGet = CallSiteCache2.ConvertSite90 ?? (CallSiteCache2.ConvertSite90 = CreateMemberGet(308210));
-                object first = firstPrefix.Target(firstPrefix, firstGet.Target(firstGet, t), 0, 4);
+                return toBool.Target(toBool, CompareKeyPrefixes(t));
+            }
 
-                var secondPrefix = CallSiteCache2.IntPairSite93 ?? (CallSiteCache2.IntPairSite93 = CreatePrefixCall());
-                var secondGet = CallSiteCache2.ConvertSite92 ?? (CallSiteCache2.ConvertSite92 = CreateMemberGet(298018));
-                object second = secondPrefix.Target(secondPrefix, secondGet.Target(secondGet, t), 0, 4);
+            /// <summary>
+            /// The one comparison behind both key methods: reads the two members from t, makes the
+            /// prefix call on each value and compares the two results. The outcome is returned
+            /// unconverted, because MatchesFirstKey applies Not to it before Convert.
+            /// </summary>
+            private static object CompareKeyPrefixes(object t)
+            {
+                var compare = CallSiteCache2.StaticBinarySite73 ?? (CallSiteCache2.StaticBinarySite73 = CreateStringCompare());
+                var firstPrefix = CallSiteCache2.IntPairSite70 ?? (CallSiteCache2.IntPairSite70 = CreatePrefixCall());
+                var firstGet = CallSiteCache2.ConvertSite69 ?? (CallSiteCache2.ConvertSite69 = CreateMemberGet(KeyMatchFirstMember));
+                object first = ReadKeyPrefix(firstGet, firstPrefix, t);
 
-                return toBool.Target(toBool, compare.Target(compare, typeof(string), first, second));
+                var secondPrefix = CallSiteCache2.IntPairSite72 ?? (CallSiteCache2.IntPairSite72 = CreatePrefixCall());
+                var secondGet = CallSiteCache2.ConvertSite71 ?? (CallSiteCache2.ConvertSite71 = CreateMemberGet(KeyMatchSecondMember));
+                object second = ReadKeyPrefix(secondGet, secondPrefix, t);
+
+                return compare.Target(compare, typeof(string), first, second);
+            }
+
+            /// <summary>
+            /// Reads one member from t and makes the prefix call on its value. A null t or a null
+            /// value is passed on as it is, so the binder throws for it.
+            /// </summary>
+            private static object ReadKeyPrefix(
+                CallSite<Func<CallSite, object, object>> get,
+                CallSite<Func<CallSite, object, int, int, object>> prefix,
+                object t)
+            {
+                return prefix.Target(prefix, get.Target(get, t), KeyMatchPrefixArg1, KeyMatchPrefixArg2);
             }
 
 #if false // repeat: Arg0 is built from YiBaoDuiZhangGZFgm2VM.AmountCalculator.cs
@@ -88,15 +121,14 @@
 
             private static CallSite<Func<CallSite, object, bool>> CreateBoolConvert()
             {
-                // The context type decides which members the binder treats as accessible.
                 return CallSite<Func<CallSite, object, bool>>.Create(
-                    Microsoft.CSharp.RuntimeBinder.Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(YiBaoDuiZhangGZFgm2VM)));
+                    Microsoft.CSharp.RuntimeBinder.Binder.Convert(CSharpBinderFlags.None, typeof(bool), KeyMatchContext));
             }
 
             private static CallSite<Func<CallSite, object, object>> CreateNot()
             {
                 return CallSite<Func<CallSite, object, object>>.Create(
-                    Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Not, typeof(YiBaoDuiZhangGZFgm2VM),
+                    Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Not, KeyMatchContext,
                         new[] { Arg(CSharpArgumentInfoFlags.None) }));
             }
 
@@ -105,7 +137,7 @@
                 // IsStaticType with UseCompileTimeType makes typeof(string) the receiver type, so
                 // the call binds to a static member of string, not to a method of System.Type.
                 return CallSite<Func<CallSite, Type, object, object, object>>.Create(
-                    Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(212564), null, typeof(YiBaoDuiZhangGZFgm2VM),
+                    Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(KeyMatchCompareCall), null, KeyMatchContext,
                         new[]
                         {
                             Arg(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType),
@@ -116,10 +148,10 @@
 
             private static CallSite<Func<CallSite, object, int, int, object>> CreatePrefixCall()
             {
-                // Constant marks 0 and 4 as compile-time int constants, so the binder may apply
-                // constant conversions when choosing an overload.
+                // Constant marks both int arguments as compile-time constants, so the binder may
+                // apply constant conversions when choosing an overload.
                 return CallSite<Func<CallSite, object, int, int, object>>.Create(
-                    Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(404208), null, typeof(YiBaoDuiZhangGZFgm2VM),
+                    Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(KeyMatchPrefixCall), null, KeyMatchContext,
                         new[]
                         {
                             Arg(CSharpArgumentInfoFlags.None),
@@ -131,7 +163,7 @@
             private static CallSite<Func<CallSite, object, object>> CreateMemberGet(int nameKey)
             {
                 return CallSite<Func<CallSite, object, object>>.Create(
-                    Microsoft.CSharp.RuntimeBinder.Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(nameKey), typeof(YiBaoDuiZhangGZFgm2VM),
+                    Microsoft.CSharp.RuntimeBinder.Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(nameKey), KeyMatchContext,
                         new[] { Arg(CSharpArgumentInfoFlags.None) }));
             }
         }
